On the tag logging configuration page, Save does not keep up with validation. With an invalid prefix, switching tag logging off clears the error but leaves Save greyed out until the prefix is edited. Switching it on over an invalid prefix shows the error while Save still looks available. Save's enabled state should follow the validation result after every change, whichever property caused it. The page should also react only to the configuration it currently holds, once per change, however often it is opened and however that configuration was assigned. Validation rules and messages stay as they are.

Save is guarded by CanSave, which simply answers !HasErrors. That answer is right whenever it is asked for, but the comment above it states the catch: WPF asks again only when RaiseCanExecuteChanged is called, and the only caller is the Prefix setter. Validation has more triggers than that. The handler attached at the end of OnNavigatedTo runs Validate for any change on the configuration object, and its comment names toggling EnableTagLogging as the typical case. On that route the errors move and nobody tells the button.

Take a loaded configuration with EnableTagLogging true and Prefix "a/b". IndexOfAny returns 1, the invalid-characters message is set, HasErrors is true and Save is disabled. The user now decides not to log tags at all and clears the option. Validate takes its first branch, calls SetErrors for Prefix with no message and returns. CanSave would now answer true, but nothing raises the command's change notification, so the button stays grey. The way out is to touch the prefix, a field that no longer matters once logging is off.

The opposite direction misleads in its own way. Start with EnableTagLogging false and the same "a/b". No error is set and Save is enabled. Turning the option on sets the message, yet the button keeps its enabled look although CanSave would answer false. With a harmless prefix such as "tags_" neither toggle shows the fault, because IndexOfAny gives -1 and the result is the same with the option on or off. That makes the problem easy to overlook.

The smallest remedy would be a second RaiseCanExecuteChanged in the configuration handler. I don't want that, because it keeps the rule that every trigger of validation must remember a separate duty, and the next trigger would forget it again. The errors are set in Validate, so Validate is the natural place to tell the command. If each run ends with that call, every present and future trigger is covered without knowing about Save.

For that to hold, Validate needs a single way out. At present the disabled case returns early, and that is exactly the path in the first example, so a call placed at the bottom would miss it. I fold the two conditions into one boolean: the prefix is invalid when EnableTagLogging is true and IndexOfAny finds an invalid file-name character. The short-circuit keeps the present rule that a disabled configuration never has its prefix inspected. One if/else then sets or clears the error, and the notification follows.

Run through the new lines, "a/b" with the option on gives true, so the message is set and Save is refreshed to disabled. Clearing the option makes the boolean false, the error is cleared, and the same closing call refreshes Save to enabled. Turning it on again goes back to disabled. "tags_" gives false in both positions and Save stays enabled throughout. The resource used for the message is the same one as before.

With that in place the explicit call in the Prefix setter is redundant. The setter still raises the change notification for Prefix, and a property change on the view model itself reruns validation, which now ends by refreshing Save. I prefer to drop the extra call, so that there is one owner of the refresh and the comment on CanSave can say where it lives.

The second weakness sits in the subscription itself. OnNavigatedTo attaches a fresh lambda each time it runs, and a lambda written that way cannot be detached later. If the settings manager hands back the same object on a later visit, which I would still have to check, handlers pile up and one toggle validates several times. If it hands back a new object, the old one keeps its handler and can still trigger validation of a configuration it no longer belongs to. Once every validation also notifies the command, that surplus work is worth removing.

I therefore tie the subscription to the TagLoggingConfiguration property instead of to navigation. The setter remembers the previous object, lets SetProperty do its work, and then moves a named handler from the previous object to whatever the field holds afterwards. Reading the field rather than the incoming value matters: if SetProperty decides the two are equal and keeps the old object, the handler must stay on the old one. When both are the same object, removing and then adding leaves exactly one handler. Both sides are checked for null, because the field is empty before the first assignment.

This has a small side effect that I want. A configuration assigned directly through the public setter is now watched as well, where previously only one that arrived through navigation was. The handler goes on after SetProperty has raised its own notification, so the assignment itself is still validated through the view model's change event, and later changes on the object come in through the handler.

Nothing in the public surface has to move. The tests resolve the view model from a container, and neither the dependencies it asks for nor the commands and properties it offers are affected. What a subscriber can notice is that SaveCommand announces CanExecuteChanged more often, since setting Prefix can validate once for the configuration's change and once for the view model's own. Repeated announcements are harmless, because each only makes WPF ask CanSave again. A null prefix with logging enabled still fails at IndexOfAny, as it does today; I leave that question alone.

A test should listen to CanExecuteChanged, not just call CanExecute, because CanExecute already gives the right answer today and would pass regardless. The useful cases are "a/b" with the option switched off and on again, expecting an announcement and the matching answer each time. Another should assign a second configuration, toggle the first and expect no announcement, then toggle the second and expect one. Navigating twice with a settings manager that returns the same object should still produce the same number of announcements per toggle as after one visit.

@@ -1,10 +1,13 @@
 /*
  * View model behind the tag logging configuration view. On navigation it loads the configuration
- * from the settings manager. Any property change on itself or on the loaded configuration reruns
- * validation of the file-name prefix, and the validation errors decide whether Save is enabled.
+ * from the settings manager. Any property change on itself or on the configuration it currently
+ * holds reruns validation of the file-name prefix, and the validation errors decide whether Save is
+ * enabled. Every validation run ends by having Save's enabled state checked again, so the button
+ * follows the errors. A configuration that has been replaced is no longer listened to.
  * Save stores the configuration and then publishes the collapse event. Cancel publishes the same
  * event without storing anything.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
 using BrasaZa.Configuration.Interfaces;
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// WPF asks CanSave again only when RaiseCanExecuteChanged is called, and the Prefix setter
-        /// is where that call is made.
+        /// WPF asks CanSave again only when RaiseCanExecuteChanged is called. Validate sets and clears
+        /// the errors, so it makes that call at the end of every run.
         /// </summary>
         private bool CanSave() => !HasErrors;
 
@@ -84,8 +87,36 @@
         public TagLoggingConfiguration TagLoggingConfiguration
         {
             get => _tagLoggingConfiguration;
-            set => SetProperty(ref _tagLoggingConfiguration, value);
+            set
+            {
+                var previous = _tagLoggingConfiguration;
+                SetProperty(ref _tagLoggingConfiguration, value);
+                WatchConfiguration(previous, _tagLoggingConfiguration);
+            }
         }
+
+        /// <summary>
+        /// Moves the change handler from the configuration held before to the one held now. When both
+        /// are the same object, the handler is removed and added back, so it is never attached twice.
+        /// </summary>
+        private void WatchConfiguration(TagLoggingConfiguration previous, TagLoggingConfiguration current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnConfigurationPropertyChanged;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += OnConfigurationPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Changes made directly on the configuration object, such as toggling EnableTagLogging,
+        /// also rerun validation.
+        /// </summary>
+        private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs args) => Validate();
 
         public string Prefix
         {
@@ -93,8 +124,8 @@
             set
             {
                 TagLoggingConfiguration.Prefix = value;
+                // This notification reruns Validate, which also refreshes Save's enabled state.
                 RaisePropertyChanged(nameof(Prefix));
-                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -106,9 +137,6 @@
             // Assigning Prefix its own value still raises its change notification, which
             // revalidates and refreshes Save's enabled state.
             Prefix = TagLoggingConfiguration.Prefix;
-            // Changes made directly on the configuration object, such as toggling
-            // EnableTagLogging, also rerun validation.
-            TagLoggingConfiguration.PropertyChanged += (sender, args) => Validate();
         }
 
         /// <summary>
@@ -122,17 +150,13 @@
 
         private void Validate()
         {
-            // When tag logging is disabled, the prefix is not checked, and SetErrors is called for
-            // Prefix with no message.
-            if (!TagLoggingConfiguration.EnableTagLogging)
-            {
-                SetErrors(() => Prefix);
-                return;
-            }
+            // When tag logging is disabled, the prefix is not checked and never counts as invalid.
+            // Otherwise "a/b", for example, contains '/', which is an invalid file-name character, so
+            // IndexOfAny returns 1 and the error is set; "tags_" returns -1 and no message is set.
+            var isPrefixInvalid = TagLoggingConfiguration.EnableTagLogging &&
+                                  Prefix.IndexOfAny(Path.GetInvalidFileNameChars()) != -1;
 
-            // For example, "a/b" contains '/', which is an invalid file-name character, so
-            // IndexOfAny returns 1 and the error is set; "tags_" returns -1 and no message is set.
-            if (Prefix.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            if (isPrefixInvalid)
             {
                 SetErrors(() => Prefix, Resources.TagLogConfiguration_Prefix_InvalidChars);
             }
@@ -140,6 +164,9 @@
             {
                 SetErrors(() => Prefix);
             }
+
+            // Both outcomes end here, so Save is refreshed whichever property started the run.
+            SaveCommand.RaiseCanExecuteChanged();
         }
     }
 }
